The barrier that is hidden and revealed at random is chosen twice, by separate index lists in Start and Update, and the two lists do not agree. As a result, the line barrier at the top of part four (slot 70) is hidden and then pops in at a random moment. The other line barriers (10, 25, 61) are visible from the start. All line barriers should behave alike, and one definition should decide which slots are delayed.

Start hides a set of barriers with five loops, one per part, and Update reveals them with five more loops once the timer passes each slot's random time from TimeForActiveBarriers. The fill order puts line barriers at 10, 25, 61 and 70. Parts one, two and three stop just short of their line: 5 to 9, 12 to 24, and odd 27 to 59. Those lines stay visible from the first frame. Part four runs `i < 71`, so it covers slot 70, which is the BarrierLineTypeA placed after the type B run. That line is therefore the only one that starts hidden and appears at a random time within the first three seconds. The two lists have also drifted in part one. Start hides from 5, but Update reveals from 3, so slots 3 and 4 are pointlessly set active every frame even though they were never hidden.

The root cause is that the same set of slots is typed out twice by hand. I could simply change 71 to 70 in both part four loops, but that leaves the duplication that produced the mismatch. Instead I put the rule in one small predicate that says whether a slot is delayed. Start hides every slot below 80 for which it holds. Update reveals those same slots when their time has come. The per-part comments move into the predicate, so the section structure stays readable. The ranges become 5–9, 12–24, odd 27–59, 63–69 and 72–79, which is exactly the type A, B, C and D runs minus the first five type A barriers. The comment on the predicate names the always-visible lines so the next change to StartPosition has something to check against.

Take slot 70 as an example. Suppose its entry in TimeForActiveBarriers is 2.4. Today Start deactivates it, and the line appears only once the timer reaches 2.4 s. With the shared rule it is never deactivated and shows from the first frame, like slot 61. For slot 65 with a time of 0.8, both the present and the new code hide it in Start and reveal it on the first frame where the timer is at least 0.8. Slots 3 and 4 are no longer touched by Update. They are probably never deactivated anywhere else, since ReplaceBarrier only moves barriers up by sizeOfLine, so nothing visible changes for them.

The loops now run over 0 to 79 instead of the exact ranges. The predicate rejects the empty slots 11, 26, 62, 71 and the even slots 28 to 60 before AllBarriers is indexed, so no null entry is ever dereferenced. The `timer <= 3` guard and the reveal times are unchanged, so every delayed barrier still appears within the first three seconds.

A test should check two things after Start. Each of slots 10, 25, 61 and 70 should be active. Each slot the predicate accepts should be inactive until the timer reaches its reveal time, and active after that.

@@ -36,34 +36,12 @@
 
 		StartPosition();
 
-		//PartOne
-		for(int i = 5; i < 10; i++)
+		for(int i = 0; i < 80; i++)
 		{
-			AllBarriers[i].SetActive(false);
-		}
-
-		//PartTwo
-		for(int i = 12; i < 25; i++)
-		{
-			AllBarriers[i].SetActive(false);
-		}
-
-		//PartThree
-		for(int i = 27; i < 61; i += 2)
-		{
-			AllBarriers[i].SetActive(false);
-		}
-
-		//PartFour
-		for(int i = 63; i < 71; i++)
-		{
-			AllBarriers[i].SetActive(false);
-		}
-
-		//PartFive
-		for(int i = 72; i < 80; i++)
-		{
-			AllBarriers[i].SetActive(false);
+			if(IsDelayedSlot(i))
+			{
+				AllBarriers[i].SetActive(false);
+			}
 		}
 	}
 
@@ -74,51 +52,46 @@
 		{
 			timer += Time.deltaTime; 
 
-			//PartOne
-			for(int i = 3; i < 10; i++)
+			for(int i = 0; i < 80; i++)
 			{
-				if(timer >= TimeForActiveBarriers[i])
-				{
-					AllBarriers[i].SetActive(true);
-				}
-			}
-
-			//PartTwo
-			for(int i = 12; i < 25; i++)
-			{
-				if(timer >= TimeForActiveBarriers[i])
-				{
-					AllBarriers[i].SetActive(true);
-				}
-			}
-
-			//PartThree
-			for(int i = 27; i < 61; i+= 2)
-			{
-				if(timer >= TimeForActiveBarriers[i])
-				{
-					AllBarriers[i].SetActive(true);
-				}
-			}
-
-			//PartFour
-			for(int i = 63; i < 71; i++)
-			{
-				if(timer >= TimeForActiveBarriers[i])
-				{
-					AllBarriers[i].SetActive(true);
-				}
-			}
-
-			//PartFive
-			for(int i = 72; i < 80; i++)
-			{
-				if(timer >= TimeForActiveBarriers[i])
+				if(IsDelayedSlot(i) && timer >= TimeForActiveBarriers[i])
 				{
 					AllBarriers[i].SetActive(true);
 				}
 			}
 		}
+	}
+
+	// Slots whose barriers start hidden and appear at their own random time. The first five type A
+	// barriers and the line barriers at 10, 25, 61 and 70 are always visible.
+	bool IsDelayedSlot(int i)
+	{
+		//PartOne
+		if(i >= 5 && i < 10)
+		{
+			return true;
+		}
+		//PartTwo
+		if(i >= 12 && i < 25)
+		{
+			return true;
+		}
+		//PartThree
+		if(i >= 27 && i < 61 && i % 2 == 1)
+		{
+			return true;
+		}
+		//PartFour
+		if(i >= 63 && i < 70)
+		{
+			return true;
+		}
+		//PartFive
+		if(i >= 72 && i < 80)
+		{
+			return true;
+		}
+		return false;
 	}
 
 
